When a speech card docks, because its talker is off screen, behind the camera or beyond the card's range, the little arrow tells the player which way the speaker is but not how far away. A raven muttering from two metres behind you and one calling from forty metres across the field look identical in the dock. Docked cards should also show a short distance readout next to the arrow, in the speaker's colour. It should appear and disappear together with the arrow, and callers should be able to switch it off for cards where it makes no sense.

Place already measures everything this needs. Inside its `Talker != null && cam != null` block it computes `dist`, the distance from the local player's head, or from the camera when there is no player, to the anchor. It uses that value for the visibility test against Range and for the `_far` fade. But `dist` is a local variable and is gone once Place returns. Move only gets Target, W, H, `_sp` and `_wasDocked` carried over, so it can aim the arrow but has nothing to say how far the talker is.

The arrow itself is built in Make as a child anchored at the card's right-middle, placed 14 pixels outside the edge and hidden. Move turns it on only when `Docked`, a stored screen point exists, and the talker is not the local player. That rule is already the right one for a distance hint. A readout for a card sitting over the talker's head would be noise, and a readout for the player's own lines would always say zero. So the readout follows the `arrowOn` condition exactly, plus an opt-out.

I keep the measured distance in a field next to `_sp`. At the start of Place's measuring section I reset it to -1 and assign it right after `dist` is computed. That way a frame without a camera or talker leaves a negative value, and Move can refuse to show a stale number. Keeping the reset next to the existing `Vector3 sp = Vector3.zero;` matches how `_sp` falls back to zero in the same situation. The arrow already treats a zero `sp` as "no point", so the two fallbacks behave the same way.

The readout is a small label built with the file's own Label helper, the same way the body text is made, using `RavenSpeech.Font()` and coloured with `own`. Because of that it keeps the speaker colour on mocking cards, just like the arrow and the portrait rim. Label defaults to top-left alignment and normal wrapping, so I override both: top-centre alignment and no wrap. I also turn on auto-sizing between 7 and 11 points so that three- or four-digit values still fit.

Placement matters because of the clamp in Place. It keeps `want.x` at most `Screen.width - w - 24f * s`, which leaves 24 scaled pixels to the right of the card for the arrow. If the label were wider than that, it could poke off screen when the card is pushed hard right. So I give it a 24 by 12 box centred 12 pixels right of the edge with a top pivot, reaching from the edge to 24 pixels out. I drop it 6 pixels below the card's middle so it sits under the 9-pixel-tall arrow. It is a child of the card, so it inherits the card's scale and the mocking wobble, but it does not rotate with the arrow, whose rotation is set on the arrow's own transform.

I considered appending the distance to the card text instead. That would change `_full`, break the measured `Height` and `_width` that callers use for stacking the dock (`dockY -= (c.Height + 8f) * s`), and fight with Typing and Reveal, which swap `_body.text` around. A separate label leaves the text, the size and the dot animation untouched. Nothing a caller reads changes: Target, W, H, Height, Over and Docked stay as they are. The clamp is also unchanged, because the label stays inside the room it already reserves.

Setting TMP text every frame forces a mesh rebuild. So I round to whole metres with `Mathf.RoundToInt` and remember the last shown integer, touching `.text` only when it changes. The unit comes from `Lang.T("м")`, following how the file already translates "глузує" and the guide name. For example, with Range 30 and the raven 12.4 units away but behind the camera, the card docks and the readout shows 12 followed by the metre suffix. Drifting to 12.6 changes it to 13 on the next Move, and hovering around 12.3 to 12.4 rebuilds nothing. Today the same situation shows only the arrow.

A second case is a talker 45 units away with Range 30. `visible` is false because `dist > Range`. A dockable card docks and shows 45 with the suffix. An undockable card does not dock, so `arrowOn` is false and the readout stays hidden, exactly as the arrow does. When the talker walks back into view, `visible` turns true, `Docked` turns false, and both arrow and readout switch off in the same Move.

The opt-out is a public-to-the-assembly bool that defaults to on, placed with the other caller-set fields such as Range. Existing callers in the speech host and raven speech code set Offset, Range and Follow but nothing about distance, so they get the readout without any change. A caller for, say, a guide voice that has no meaningful position can turn it off. The header comment lists what Move draws, so I extend it to mention the readout. The new distance field also gets its own comment, next to the one that explains what Place hands to Move.

A test should pin down several things. The readout is inactive whenever the arrow is: not docked, talker is the local player, or no stored screen point. It is also inactive when the option is off, or when Place had no camera or talker that frame and left the distance at -1. The shown number is the rounded distance, and the text is rewritten only when that rounded value changes.

@@ -4,7 +4,8 @@
  * measures the card's size once from its text. Each frame Place must run before Move. Place
  * decides lifetime, whether the card sits over the talker's head or docks, and its fade, then
  * stores Target, W, H, the screen point and the previous dock state. Move eases the card toward
- * Target and draws the dock flash, the mocking pulse and wobble, and the arrow. Typing shows
+ * Target and draws the dock flash, the mocking pulse and wobble, and the arrow with its distance
+ * readout. Typing shows
  * cycling dots until Reveal puts back the full text, and End starts a fade after which Dead is
  * set.
  */
@@ -44,6 +45,12 @@
         /// aim the arrow and spot the frame docking begins.
         /// </summary>
         Vector3 _sp = Vector3.zero; bool _wasDocked = false;
+        /// <summary>
+        /// Distance to the anchor measured by the latest Place, or -1 when none was measured; Move
+        /// shows it rounded beside the arrow and only rewrites the label when _shownDist changes.
+        /// </summary>
+        float _dist = -1f; int _shownDist = -1;
+        TextMeshProUGUI _range;
         internal Vector3 Offset;
         /// <summary>
         /// Optional head lookup; when it is null, returns null or throws, the talker position plus
@@ -56,6 +63,10 @@
         /// fading starts.
         /// </summary>
         internal float Range;
+        /// <summary>
+        /// When true, a docked card shows the distance to its talker under the arrow.
+        /// </summary>
+        internal bool ShowDistance = true;
         /// <summary>
         /// Dead is set only after an ending card has faded below 0.02 alpha; Older dims a shown
         /// card to 60 percent.
@@ -267,6 +278,24 @@
             c._arrow.raycastTarget = false;
             ar.gameObject.SetActive(false);
 
+            // Distance readout sits under the arrow, inside the room Place keeps on the right, and
+            // like the arrow stays hidden until the card docks.
+            var rl = Label(go.transform, "range", RavenSpeech.Font(), 11f, FontStyles.Bold);
+            var rr = rl.rectTransform;
+            rr.anchorMin = rr.anchorMax = new Vector2(1f, 0.5f);
+            rr.pivot = new Vector2(0.5f, 1f);
+            rr.sizeDelta = new Vector2(24f, 12f);
+            rr.anchoredPosition = new Vector2(12f, -6f);
+            rl.alignment = TextAlignmentOptions.Top;
+            rl.textWrappingMode = TextWrappingModes.NoWrap;
+            rl.enableAutoSizing = true;
+            rl.fontSizeMin = 7f;
+            rl.fontSizeMax = 11f;
+            rl.color = own;
+            rl.text = "";
+            c._range = rl;
+            rr.gameObject.SetActive(false);
+
             return c;
         }
 
@@ -401,6 +430,8 @@
             Vector2 want = Vector2.zero;
             bool visible = false;
             Vector3 sp = Vector3.zero;
+            // Cleared each pass so Move never shows a distance from an earlier frame.
+            _dist = -1f;
             if (Talker != null && cam != null)
             {
                 Transform head = null;
@@ -415,6 +446,7 @@
                 var me = Player.m_localPlayer;
                 float dist = Vector3.Distance(me != null
                     ? me.transform.position + Vector3.up * 1.6f : cam.transform.position, anchor);
+                _dist = dist;
                 float margin = 40f * s;
                 // Visible needs the point in front of the camera (z above 0), at least 40*s pixels
                 // inside every screen edge, and within Range.
@@ -557,6 +589,20 @@
                 float ang = d.sqrMagnitude > 1f ? Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg : 0f;
                 _arrowRt.localRotation = Quaternion.Euler(0f, 0f, ang);
             }
+
+            // The distance readout follows the arrow, and also needs the option on and a distance
+            // measured by this frame's Place; the text is only rebuilt when the whole metres change.
+            bool rangeOn = arrowOn && ShowDistance && _dist >= 0f;
+            if (_range.gameObject.activeSelf != rangeOn) _range.gameObject.SetActive(rangeOn);
+            if (rangeOn)
+            {
+                int m = Mathf.RoundToInt(_dist);
+                if (m != _shownDist)
+                {
+                    _shownDist = m;
+                    _range.text = m + Lang.T("м");
+                }
+            }
         }
     }
 }
